The floating profile above a shop shows a single randomly chosen buyer and stays on that person until something else refreshes the shop. When several players have bought there, the rest may never be seen. The profile should move through the shop's buyers by itself, changing every five to eight seconds. Everyone should get a turn before anyone repeats, and there should never be more than one profile. Each change should follow the shop's current data, so the profile disappears once no buyers remain. Refreshing starts over, and unloading the shop ends it.

SpawnBuyer clears the old widget, gathers the non-zero BuyerId values from lData.DpItems, picks one with UnityEngine.Random.Range and hands it to the UIPropProfile on a freshly spawned prefab. After that nothing in the method ever looks at the list again. The other ids are thrown away when the method returns, so whoever is picked stays up until somebody calls SpawnBuyer again.

Take a shop whose items carry the buyer ids 0, 7, 7 and 9. The zero is skipped, availableIds becomes 7, 7, 9, and the index is 0, 1 or 2. Buyer 7 is shown two times out of three and buyer 9 one time out of three. If 7 comes up, 9 has no chance at all until the next refresh. For a widget whose point is to show who has been shopping, that is the gap to close.

I want turns that visit everyone. A plain random pick every few seconds is the smallest step, but it can land on 7 again and again, which looks frozen and still gives no promise for 9. So I keep roundBuyerIds, the buyers already shown in the current round, and PickBuyer draws only from those not yet in it. When nobody is left, the round is cleared and the buyer on display is excluded from the first pick of the new one, so the same face does not come up twice in a row.

With 7, 7, 9 the first pick still has exactly today's odds, because the round is empty and the whole list is in play. If it is 7, the waiting list for the next turn is just 9, so 9 follows. On the third turn nobody is waiting, the round clears, 9 is excluded because it is on display, and 7 comes back. The two alternate from then on. The duplicate entry only influences who comes up early, which seems a fair thing for repeat purchases to mean.

With a single buyer, say 7 alone, the exclusion leaves an empty list, so PickBuyer falls back to the full one and returns 7. RotateBuyers compares that with shownBuyerId and leaves the widget alone. Without that comparison the prefab would be destroyed and spawned again every few seconds for no visible reason.

The timing needs a host. There is already a TraitCoroutineQ on the building that UpdateActionMark uses for the bird, and reusing it is tempting. But UpdateActionMark calls StopAll on that queue whenever the bird has to change, which would silently end the turns. An endless entry would probably also keep the bird's own coroutine from ever being reached. LeaveBuildingJob calls UpdateActionMark, so this would happen in ordinary play. I start the coroutine directly on buildingObject instead, and say so in the comment beside StopAll.

That choice means the turns live and die with the building object, which is what I want. Unity refuses to start a coroutine on an inactive object and logs an error, so SpawnBuyer checks activeInHierarchy first. In that case the first buyer is shown and simply stays, which is the present behaviour. If BuildingObject calls StopAllCoroutines on itself somewhere, the turns would end there too; that still has to be checked, though the result would again be a widget that stands still.

Teardown order matters now. OnFree runs the base teardown first and DespawnBuyer second. The base probably releases the building object, so by the time DespawnBuyer runs there may be nothing to stop the coroutine on. I put DespawnBuyer first, while its host is still in place. The widget is a separate object owned by this controller, so removing it slightly earlier within the same call should make no difference to the base.

DespawnBuyer has to mean more than destroying a widget, since otherwise a turn arriving later would put a profile back. It stops the coroutine, forgets the round and removes the widget. Swapping one buyer for another needs only the last of those, so that part becomes RemoveBuyerWidget, which ShowBuyer calls before spawning. Each swap destroys and respawns just as a refresh already does, because I do not know whether SetData can safely be called twice on the same UIPropProfile.

Jobs call DespawnBuyer and SpawnBuyer on this controller, and both keep their signatures. A despawn still leaves no profile, and now it also guarantees that none returns by itself. A spawn still begins with a random buyer. UpdateExpireTime ends in SpawnBuyer as well, so it starts a new round, and its comment should say that rather than talk of a redraw.

The next question is whether the turns should work from a snapshot or from the live data. SetShopData swaps lData without a respawn, and a snapshot could keep showing a buyer whose item is already gone. Collecting the ids again at every turn costs one pass over the items every few seconds and avoids that. It does make the summary on lData incomplete, since the widget now picks up new data without a refresh, so I record the exception there.

Reading live data means a turn can find nobody. The conditions that SpawnBuyer tests up front, a null InteriorData and null or empty DpItems, move into CollectBuyerIds, where the null cases return an empty list and an empty DpItems gives one naturally. PickBuyer then returns zero, which already means no buyer in this data. RotateBuyers clears its own handle first, so that DespawnBuyer does not try to stop the coroutine it is running inside, then removes the widget and ends. Buyers who turn up after that appear with the next SpawnBuyer, as they do today.

I draw each wait from between five and eight seconds rather than using one fixed length. Shops in a town probably load close together, and with a fixed interval all their profiles would flip at the same moment, spawning a batch of prefabs in a single frame. The height rules stay at 3.5, 4.5, 5 and 6.5, and they are applied at every swap together with the building's current position.

A test should pin down the picking first: ids 7, 7, 9 show both buyers within two turns and never repeat one back to back, while a lone 7 keeps the same widget instance. Then the lifetime: two SpawnBuyer calls in a row leave one widget and one running coroutine, a DespawnBuyer followed by ten seconds of waiting leaves none, and clearing every BuyerId between turns removes the widget at the next one. A last check should flip ShopChanged through UpdateActionMark and confirm that the profiles keep changing.

@@ -3,9 +3,9 @@
  * stored build state: either scaffolding with a creature controller, or the building with its
  * exterior and construction overlay. In both cases the object is tagged with this controller's
  * ids. On top of the building the controller keeps two extras: a bird on the nest, shown while the
- * shop has changes in the player's own town, and a floating profile widget for one randomly chosen
- * buyer. OnFree removes the widget along with the base teardown, and ChangeBuildingObject rebuilds
- * the object either in place or by a full respawn.
+ * shop has changes in the player's own town, and a floating profile widget that shows the shop's
+ * buyers in turn, one at a time. OnFree ends the turns and removes the widget ahead of the base
+ * teardown, and ChangeBuildingObject rebuilds the object either in place or by a full respawn.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,30 @@
 {
 	/// <summary>
 	/// Replaced by SetShopData without a respawn, so new data only shows after the next OnLoad or
-	/// refresh call.
+	/// refresh call. The buyer widget is the exception: it reads the data again at every turn.
 	/// </summary>
 	private ShopData lData;
+
+	/// <summary>
+	/// Shortest and longest time one buyer stays up. Each turn draws its own length, so that shops
+	/// loaded together do not all change at the same moment.
+	/// </summary>
+	private const float BuyerTurnMinSeconds = 5f;
+	private const float BuyerTurnMaxSeconds = 8f;
+
 	private GameObject buyerWidget;
+
+	/// <summary>
+	/// Buyer on the widget now, or zero when there is no widget.
+	/// </summary>
+	private long shownBuyerId;
+
+	/// <summary>
+	/// Buyers that already had their turn in the current round.
+	/// </summary>
+	private readonly List<long> roundBuyerIds = new List<long>();
+
+	private Coroutine buyerRotation;
 
 	public ShopController(ShopData lData) : base(lData)
     {		
@@ -91,8 +111,10 @@
 
 	protected override void OnFree()
 	{
+		// Goes first because the buyer turns run on the building object, which has to be there
+		// still for them to be stopped.
+		DespawnBuyer();
 		base.OnFree();
-		DespawnBuyer();
 	}
 
 	public override void SetEffectType(BuildingBuildState effectType)
@@ -104,7 +126,7 @@
 	public void UpdateExpireTime()
 	{
 		// Flags the shop as changed so UpdateActionMark can show the bird in the player's own
-		// town, then redraws the buyer widget.
+		// town, then starts the buyer widget over with a new round of turns.
 		lData.ShopChanged = true;
 		UpdateActionMark();
 		SpawnBuyer();
@@ -211,7 +233,7 @@
         {
             TraitCoroutineQ q = buildingObject.GetComponent<TraitCoroutineQ>();
             // Queued coroutines are stopped first so that a pending appear cannot run after a
-            // disappear.
+            // disappear. The buyer turns are kept out of this queue, so they carry on.
             q.StopAll();
 
             if (birdOn)
@@ -239,18 +261,31 @@
 
     public void SpawnBuyer()
     {
-		// Always clears the old widget first, so at most one exists and any early return leaves
-		// none.
+		// Always clears the old widget and its turns first, so at most one of each exists and any
+		// early return leaves none.
 		DespawnBuyer();
 
 		if (buildingObject == null)
 			return;
 
-		if (lData.InteriorData == null)
-            return;
-
-		if (lData.DpItems == null || lData.DpItems.Count == 0)
-            return;
+		long firstId = PickBuyer();
+		if (firstId == 0)
+			return;
+
+		ShowBuyer(firstId);
+
+		// Unity cannot start a coroutine on an inactive object. The first buyer then just stays.
+		if (buildingObject.gameObject.activeInHierarchy)
+			buyerRotation = buildingObject.StartCoroutine(RotateBuyers());
+	}
+
+	/// <summary>
+	/// Reads the buyers from the current shop data. The list is empty when there is nobody to show.
+	/// </summary>
+	private List<long> CollectBuyerIds()
+	{
+		if (lData.InteriorData == null || lData.DpItems == null)
+			return new List<long>();
         
 		List<long> availableIds = new List<long>();
 
@@ -262,33 +297,102 @@
 				availableIds.Add(i.BuyerId);
 		}
 
-		if (availableIds.Count > 0)
-        {
-			// Random.Range with int bounds excludes the upper bound, so with three ids the index
-			// is 0, 1 or 2.
-			long showedId = availableIds[UnityEngine.Random.Range(0, availableIds.Count)];
-			// Height above the building is 3.5 by default, 4.5 for grade 3, and for grade 4 either
-			// 5 for a furniture shop or 6.5 otherwise.
-			float height = 3.5f;
-            if (lData.ShopRef.Grade == 3)
-                height = 4.5f;
-            else if (lData.ShopRef.Grade == 4)
-                height = lData.ShopRef.ShopType == ShopType.FurnitureShop ? 5f : 6.5f;
-
-			buyerWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
-
-            GameObject obj = GetGameObject();
-			buyerWidget.GetComponent<UIPropProfile>().SetData(showedId, obj.transform, obj.transform.position.y + height, true, -1, false, false);
+		return availableIds;
+	}
+
+	/// <summary>
+	/// Picks a random buyer among those still waiting in this round and marks the turn as taken.
+	/// Returns zero when the shop has no buyers.
+	/// </summary>
+	private long PickBuyer()
+	{
+		List<long> availableIds = CollectBuyerIds();
+		if (availableIds.Count == 0)
+			return 0;
+
+		List<long> waitingIds = availableIds.FindAll(id => !roundBuyerIds.Contains(id));
+		if (waitingIds.Count == 0)
+		{
+			// Everyone had a turn. The new round does not open with the buyer on display, unless
+			// that is the only one.
+			roundBuyerIds.Clear();
+			waitingIds = availableIds.FindAll(id => id != shownBuyerId);
+
+			if (waitingIds.Count == 0)
+				waitingIds = availableIds;
 		}
+
+		// Random.Range with int bounds excludes the upper bound, so with three ids the index is
+		// 0, 1 or 2.
+		long pickedId = waitingIds[UnityEngine.Random.Range(0, waitingIds.Count)];
+		roundBuyerIds.Add(pickedId);
+		return pickedId;
+	}
+
+	private void ShowBuyer(long buyerId)
+	{
+		RemoveBuyerWidget();
+
+		// Height above the building is 3.5 by default, 4.5 for grade 3, and for grade 4 either
+		// 5 for a furniture shop or 6.5 otherwise.
+		float height = 3.5f;
+		if (lData.ShopRef.Grade == 3)
+			height = 4.5f;
+		else if (lData.ShopRef.Grade == 4)
+			height = lData.ShopRef.ShopType == ShopType.FurnitureShop ? 5f : 6.5f;
+
+		buyerWidget = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, "ICON_3D_Profile", GameManager.Scene.FXGroup.transform);
+
+		GameObject obj = GetGameObject();
+		buyerWidget.GetComponent<UIPropProfile>().SetData(buyerId, obj.transform, obj.transform.position.y + height, true, -1, false, false);
+		shownBuyerId = buyerId;
 	}
 
 	public void DespawnBuyer()
 	{
+		// Without this a later turn would bring the widget back.
+		if (buyerRotation != null && buildingObject != null)
+			buildingObject.StopCoroutine(buyerRotation);
+
+		buyerRotation = null;
+		roundBuyerIds.Clear();
+		RemoveBuyerWidget();
+	}
+
+	/// <summary>
+	/// Removes only the widget. The round and the running turns are left as they are.
+	/// </summary>
+	private void RemoveBuyerWidget()
+	{
+		shownBuyerId = 0;
+
         if (buyerWidget != null)
         {
             UnityEngine.Object.Destroy(buyerWidget);
 			buyerWidget = null;
         }
+	}
+
+	IEnumerator RotateBuyers()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(UnityEngine.Random.Range(BuyerTurnMinSeconds, BuyerTurnMaxSeconds));
+
+			long nextId = PickBuyer();
+			if (nextId == 0)
+			{
+				// The last buyer is gone. The handle is cleared first so that DespawnBuyer does
+				// not stop the coroutine it is called from.
+				buyerRotation = null;
+				DespawnBuyer();
+				yield break;
+			}
+
+			// A single buyer is picked every time and keeps the same widget.
+			if (nextId != shownBuyerId)
+				ShowBuyer(nextId);
+		}
 	}
 
     public void UpdateTimeCheck()
